The download page lets a user start a second PDF download while the first is still running, which leaves it in a muddled state. Tapping the other row, or the same row again, starts another download and repoints the stored file at it. The first download to finish then hides the busy row and shows its alert while the other is still going. A later abort can only reach the newest file. Aborting before any download, or after one has finished, hands a missing or stale file to the download manager. The page should run one download at a time. A tap during a running download should get a short notice instead of starting anything. An abort with nothing running should do nothing.

Today each tap handler shows the spinner and busy row, shows a "Downloading..." toast and calls `DownloadFile` without awaiting it. `DownloadFile` yields, then runs a background task that creates the download file, assigns it to the public `File` field, starts it and polls until `IsDownloading` reports a final state. Back on the caller's context, it hides the spinner and busy row and shows the success or failure alert. Nothing stops this sequence from running twice at once.

Take a concrete case. The user taps the first row, and the cpl_Part1 download reaches RUNNING. Then they tap the second row. The second handler shows the already visible indicators again and calls `DownloadFile` with the cpl_Part2 URL. Its background task overwrites `File` with the Part2 file. When Part1 completes, the first call hides the busy row and spinner and shows "Success", while Part2 is still downloading with no indicator at all. If `AbortDownloading` runs in between, it can only cancel Part2, because the reference to Part1 is gone. Under the new lines the second tap shows "A download is already in progress" and returns. `File` keeps pointing at Part1, and the indicators stay until Part1 ends.

`AbortDownloading` has a related gap. It passes `File` straight to `CrossDownloadManager.Current.Abort`. Before the first tap that field is null. After a download has finished it still holds the completed file. In both cases the manager gets something that is not a running download. What the plugin does with that is probably an exception or a useless call, and it is not something to rely on.

To fix this I keep a private `downloadInProgress` flag. `DownloadFile` checks and sets it at its very top, before `await Task.Yield()`. An async method runs synchronously up to its first await, so the check and the set both happen on the caller's thread in one go. The tap handlers run on the UI thread, so two taps cannot both see the flag clear. The flag is cleared right after the poll loop's task has returned its status, next to where the spinner and busy row are hidden. That code resumes on the caller's context, so every read and write of the flag happens on the same thread and needs no lock. The "Runs after the poll loop ends" comment stays true.

I considered using `IsDownloading(File)` as the guard instead of a new flag. It does not work. `File` is assigned inside `Task.Run`, so for a short time after a tap it is still null or still the previous, finished file. A second tap in that window would pass the check. The flag closes that window because it is set synchronously at the start.

The guard in `DownloadFile` returns silently. That protects any direct caller of this public method. But the tap handlers show the spinner, busy row and toast before they call it. So each handler also checks the flag first, shows a short toast and returns, and does not claim to be downloading again. The two handlers already repeat their whole bodies, so I repeat the guard in both rather than reshaping them into a shared method. The comment on the second handler, "Same as the handler above apart from the file URL", then stays accurate. The existing comment in the first handler stays true too, and I put a short comment before the guard saying why the tap is refused.

In `AbortDownloading`, I return early unless a download is in progress and `IsDownloading` reports the current file as still running. I read `File` once into a local, because the background task writes that field. There is one window where the flag is set but `File` still holds the previous, completed file, because the new one has not been created yet. In that window `IsDownloading` returns false and the abort does nothing. That is better than aborting a finished file, and the window is very short. A null `File` is also covered, since `IsDownloading(null)` already returns false.

I also update the doc comments. The one on `File` now says that only one download runs at a time, so while one is running the field refers to it. The one on `DownloadFile` says that a call made during a running download returns without starting anything.

One thing I leave alone is an exception thrown inside the background task, for example by `CreateDownloadFile`. It surfaces from the `async void` method just as it does today, and in that case the flag would stay set. Catching and reporting such failures is a separate concern, and wrapping the whole body in try/finally would mean re-indenting all of it for a case that crashes the page anyway. A PAUSED download also keeps the page busy. That is already so today, because `IsDownloading` treats PAUSED as still in progress.

A test should check that a second `DownloadFile` call before the first completes calls `CreateDownloadFile` only once and leaves `File` unchanged. It should check that once the first download completes, a new call is accepted. It should also check that `AbortDownloading` before any tap, and after a COMPLETED download, never reaches the manager's `Abort`. Finally, it should check that it does reach `Abort` while the status is RUNNING.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Set inside the background task in DownloadFile and read by AbortDownloading; it stays
-        /// null until the first tap.
+        /// null until the first tap. Only one download runs at a time, so while one is in progress
+        /// this refers to it.
         /// </summary>
         public IDownloadFile File;
+        /// <summary>
+        /// Set when DownloadFile starts and cleared once its poll loop has ended; further download
+        /// requests are refused while it is set.
+        /// </summary>
+        bool downloadInProgress;
         public DownloadPage()
         {
             InitializeComponent();
@@ -40,10 +46,17 @@
         /// <summary>
         /// Called without awaiting from the tap handlers; awaiting Task.Run keeps the UI thread
         /// free during polling, and the code after it resumes on the caller's context to update the
-        /// controls.
+        /// controls. A call made while another download is still in progress returns at once
+        /// without starting anything.
         /// </summary>
         public async void DownloadFile(string FileName)
         {
+            // Checked and set before the first await, so both happen on the caller's thread
+            // before any other tap can be handled.
+            if (downloadInProgress)
+                return;
+            downloadInProgress = true;
+
             await Task.Yield();
             var status = await Task.Run(() =>
             {
@@ -65,6 +78,7 @@
 
             // Runs after the poll loop ends whether the file COMPLETED, was CANCELED or FAILED; the
             // success alert shows only for COMPLETED.
+            downloadInProgress = false;
             activityIndicator.IsRunning = false;
 
             BusyRow.IsVisible = false;
@@ -99,13 +113,28 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Does nothing when no download is in progress or the current file has already reached a
+        /// final state, so a missing or stale file is never handed to the manager.
+        /// </summary>
         public void AbortDownloading()
         {
-            CrossDownloadManager.Current.Abort(File);
+            var file = File;
+            if (!downloadInProgress || !IsDownloading(file))
+                return;
+            CrossDownloadManager.Current.Abort(file);
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            // A tap while a download is running is refused, so the busy row and File keep
+            // belonging to that download.
+            if (downloadInProgress)
+            {
+                DependencyService.Get<Toast>().Show("A download is already in progress");
+                return;
+            }
+
             // The busy row and spinner are shown before the download starts; DownloadFile hides
             // them again when polling ends.
             activityIndicator.IsVisible = true;
@@ -123,6 +152,12 @@
         /// </summary>
         void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
+            if (downloadInProgress)
+            {
+                DependencyService.Get<Toast>().Show("A download is already in progress");
+                return;
+            }
+
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             activityIndicator.IsRunning = true;
